When the barcode label tool cannot build a barcode from an options panel edit, it reports the error but still copies the failed barcode's values into the shared settings. Those settings carry over between tool instances. The next time the tool opens with settings that give no valid barcode, its panel stays empty and ignores input, so the user cannot repair anything there. A rejected edit should leave the previous settings, label preview and font size in force, with rejected data text kept for correction. The panel should open on usable values whenever the barcode type allows it.

The barcode settings live in static properties of BarcodeLabelInteractionHandler, and the header comment says this is deliberate, so that they carry over between tool instances. The command that starts the tool constructs a new BarcodeLabelTool each time, so a bad value in those properties outlives the tool that put it there. Any path that can write a bad value therefore matters beyond the single edit that caused it.

The main path is the end of optionsGroup_ValueChanged. It calls MakePreview, which reports the error message when Error is not ErrorCode.Success but still returns the failed barcode. The handler then copies p.Height, p.Width and p.Data into the shared settings without looking at p.Error. The comment there speaks of an accepted edit, but nothing at that point decides whether the edit is accepted.

The second half of the problem is in InitializeToolOptions. If the first preview has an error, the method reports it and returns before the panel is filled and before ValueChanged is subscribed. The user then has an options group that shows no settings and does not react to input, although this panel is where the setting would be corrected. Reopening the tool does not help, because the same static values produce the same failure.

Suppose the settings hold width 40 and height 20, and the user enters data for which the preview returns an error together with zero sizes. With the present lines, Height and Width both become 0 and Data becomes whatever the failed barcode carries. With the new lines, the handler sees the error, restores 40, 20 and the previous data, and stops before the copying starts. Whether a failed barcode really reports zeros is my assumption, but the outcome no longer depends on it.

I consider checking p.Error and simply skipping the copy, but that is not enough. By that time the edit has already written its own value into the shared settings, and a type change has also reset the check digit method, the data and all the sizes. Undoing the edit needs the state from before it, so I take a snapshot at the start of the handler, before any branch runs. This leaves the branches for the individual fields as they are, apart from the type reset, which moves into two small methods.

The snapshot holds the seven shared settings, the default font size and fontSizeOverridden. The font belongs there because a type change probably applies a custom size override, which can replace the default font size. If only the barcode settings came back, a refused type would leave its font behind. Restore writes the font size only when it differs, so an ordinary refused edit does not touch the text properties at all.

After restoring, the panel has to follow. RejectEdit calls FillPanel, which rebuilds the check digit list for the restored type before it sets either combo, in the same order as when the panel opens. Setting a combo may raise ValueChanged, so a restoringPanel flag makes the handler ignore events during the refill, and a finally block clears the flag. I do not assign BarcodePreview on this path, so the last valid preview remains in place.

The data field is the one exception. If the refused edit came from BarcodeData, the typed text stays in the field while the shared setting returns to the old data. Someone who mistypes one character of a long code should be able to fix that character instead of typing everything again. The price is that the field and the setting disagree until the next accepted edit or the next refused edit of another field, either of which overwrites the text. I accept that, because the status message explains why the text was not taken.

For opening the panel, there may be no earlier valid state to return to, since the values can come straight from a custom handler. TryMakeOpeningPreview therefore gives up as little as it can. It first tries the settings as they are, then with the data and check digit method reset, and finally with the sizes reset too. These are the same resets that a type change performs, so the preview should supply defaults for the type. If even that fails, the original settings come back and the method returns early, as it does now. The error is reported once, from the first attempt.

Two other places calculate with a preview that may have failed. In TrySetBarcodeSizeOverride, a custom module width of 0.25 and a failed preview with module width 0 and width 0 give a conversion factor of infinity, and 0 times infinity is NaN, which ends up in Width. With the new lines the factor stays null, so Width and Height become null and the next preview can derive them from the module width. With a valid preview of module width 0.5 and width 40, the factor is 0.5 and Width is 20, both before and after.

InitializeFromSettings already guards against a zero module width, but not against a failed preview that reports some other module width. I add a branch for the error that keeps the handler's own module width and leaves Width and Height unset. This way invalid data in a custom handler does not also spoil the sizes, and the opening fallback can still honour the configured module width after it drops the data.

ShowBarcodeText_Execute has the same weakness in a smaller form, because it flips ShowText and installs whatever MakePreview returns, failed or not. I use the same snapshot there. A successful toggle behaves as before, and a failed one leaves both ShowText and the current preview alone. The menu check mark is presumably derived from ShowText, so it should then keep matching the label.

FillPanel reads the shared settings instead of a barcode, because after a rejection the settings are what has to be shown. On opening, every value has just been assigned from the preview, so the fields receive the same numbers as today. After a restore a size can in principle be null, because a custom override may have set it so, and then the field is left alone instead of failing on Value.

A test should use a handler whose preview fails for chosen data and check that all seven settings, the font size and BarcodePreview are unchanged after the refused edit, and that the typed text is still in the field. A second test should refuse a type change and check both combos and the check digit list. A third should open the panel on invalid data and confirm that it is filled and accepts an edit, and also that the settings survive when every fallback fails. It still has to be checked by hand that the combo control tolerates having its Value set from within its own change event.

@@ -3,7 +3,8 @@
  * of BarcodeLabelInteractionHandler so they carry over between tool instances. The first custom
  * barcode tool handler of the application seeds the settings. After that, edits in the options
  * panel change one setting at a time, build a preview, and write the preview's values back to both
- * the settings and the panel. Enabling the tool clears the selection, pushes the tool as a
+ * the settings and the panel. An edit whose preview fails is undone instead, so the settings keep
+ * the values from before it. Enabling the tool clears the selection, pushes the tool as a
  * selection post-filter, attaches the ShowBarcodeText handlers, stores the default font size and
  * applies any custom size override. Disabling removes the filter and restores the font size if an
  * override changed it.
@@ -43,6 +44,60 @@
     bool fontSizeOverridden;
 
     /// <summary>
+    /// True while RejectEdit writes the previous values back into the panel, so that ValueChanged
+    /// events raised by this are not taken for edits.
+    /// </summary>
+    bool restoringPanel;
+
+    /// <summary>
+    /// The shared barcode settings and the default font size as they were when the snapshot was
+    /// made. Restore puts all of them back.
+    /// </summary>
+    sealed class SettingsSnapshot
+    {
+      readonly BarcodeLabelTool tool;
+      readonly BarcodeType? type;
+      readonly CheckDigitMethod? checkDigitMethod;
+      readonly string data;
+      readonly double? width;
+      readonly double? height;
+      readonly double? moduleWidth;
+      readonly bool? showText;
+      readonly double fontSize;
+      readonly bool fontSizeOverridden;
+
+      public SettingsSnapshot(BarcodeLabelTool tool)
+      {
+        this.tool = tool;
+        type = BarcodeLabelInteractionHandler.Type;
+        checkDigitMethod = BarcodeLabelInteractionHandler.CheckDigitMethod;
+        data = BarcodeLabelInteractionHandler.Data;
+        width = BarcodeLabelInteractionHandler.Width;
+        height = BarcodeLabelInteractionHandler.Height;
+        moduleWidth = BarcodeLabelInteractionHandler.ModuleWidth;
+        showText = BarcodeLabelInteractionHandler.ShowText;
+        fontSize = TextParagraphProperties.DefaultParagraphProperties.TextProperties.FontSize;
+        fontSizeOverridden = tool.fontSizeOverridden;
+      }
+
+      public void Restore()
+      {
+        BarcodeLabelInteractionHandler.Type = type;
+        BarcodeLabelInteractionHandler.CheckDigitMethod = checkDigitMethod;
+        BarcodeLabelInteractionHandler.Data = data;
+        BarcodeLabelInteractionHandler.Width = width;
+        BarcodeLabelInteractionHandler.Height = height;
+        BarcodeLabelInteractionHandler.ModuleWidth = moduleWidth;
+        BarcodeLabelInteractionHandler.ShowText = showText;
+
+        // A custom size override may have changed the default font size in the meantime.
+        if (TextParagraphProperties.DefaultParagraphProperties.TextProperties.FontSize != fontSize)
+          TextParagraphProperties.DefaultParagraphProperties.TextProperties.FontSize = fontSize;
+        tool.fontSizeOverridden = fontSizeOverridden;
+      }
+    }
+
+    /// <summary>
     /// Returns null; the options go into the dynamic panel passed to InitializeToolOptions.
     /// </summary>
     public UserControl OptionsPanel => null;
@@ -62,14 +117,11 @@
         if (enable)
         {
           this.optionsGroup = new BarcodeLabelToolOptionsPanelGroup(optionsPanel, this);
-          // On a preview error the method returns after reporting the message, before the panel is
-          // filled and before ValueChanged is subscribed.
-          IBarcode barcode = handler.MakeBarcodePreview();
-          if (barcode.Error != ErrorCode.Success)
-          {
-            Session.Current.StatusQueue.ReportStatus(barcode.ErrorMessage);
+          // Settings without a valid preview are replaced by defaults. Only if the defaults fail
+          // too does the method return here, before the panel is filled and before ValueChanged is
+          // subscribed.
+          if (!TryMakeOpeningPreview(out IBarcode barcode))
             return;
-          }
           // Copies the values the preview resolved into the shared settings, so the panel shows
           // what the preview actually built.
           BarcodeLabelInteractionHandler.Type = barcode.Type;
@@ -85,17 +137,11 @@
           // The check digit list depends on the barcode type, so it is filled after the type list
           // and before either combo value is set.
           this.optionsGroup.SetBarcodeTypes();
-          this.optionsGroup.SetBarcodeCheckDigitMethods(BarcodeLabelInteractionHandler.Type.Value);
-          this.optionsGroup.BarcodeTypesCombo.Value = BarcodeLabelInteractionHandler.Type.Value.Name();
-          this.optionsGroup.BarcodeCheckDigitMethodsCombo.Value = BarcodeLabelInteractionHandler.CheckDigitMethod.Value.Name();
-          this.optionsGroup.BarcodeData.SetValue(BarcodeLabelInteractionHandler.Data);
-          this.optionsGroup.BarcodeModuleWidth.SetValue(BarcodeLabelInteractionHandler.ModuleWidth.Value);
-          this.optionsGroup.BarcodeWidth.SetValue(BarcodeLabelInteractionHandler.Width.Value);
-          this.optionsGroup.BarcodeHeight.SetValue(BarcodeLabelInteractionHandler.Height.Value);
+          FillPanel(true);
           handler.BarcodePreview = barcode;
 
           AssertInSync();
-          // Subscribed only after the panel is filled, so the SetValue calls above cannot reach
+          // Subscribed only after the panel is filled, so the changes made by FillPanel cannot reach
           // optionsGroup_ValueChanged.
           this.optionsGroup.ValueChanged += new InputValueChangedEventHandler(this.optionsGroup_ValueChanged);
           optionsPanel.UpdateAlignment();
@@ -168,6 +214,15 @@
           // handler module of 0.25 give c 0.5, width 20 and height 10.
           IBarcode barcode = MakePreview();
           var modWidth = barcode.ModuleWidth;
+          // The sizes of a failed preview are not usable. The module width of the handler is kept,
+          // and the next valid preview derives width and height from it.
+          if (barcode.Error != ErrorCode.Success)
+          {
+            BarcodeLabelInteractionHandler.ModuleWidth = customBarcodeHandler.ModuleWidth;
+            BarcodeLabelInteractionHandler.Width = null;
+            BarcodeLabelInteractionHandler.Height = null;
+            return;
+          }
           // A zero module width would make the ratio divide by zero, so the preview sizes are left
           // unset.
           if (Geometry.Accuracy.LengthIsZero(modWidth))
@@ -245,10 +300,16 @@
     {
       for (; ; )
       {
+        var before = new SettingsSnapshot(this);
         // A null ShowText counts as true, so the first toggle sets it to false, matching the
         // checked state shown by ShowBarcodeText_Update.
         BarcodeLabelInteractionHandler.ShowText = !(BarcodeLabelInteractionHandler.ShowText ?? true);
-        handler.BarcodePreview = MakePreview();
+        IBarcode barcode = MakePreview();
+        // A failed preview undoes the toggle and leaves the current preview in place.
+        if (barcode.Error == ErrorCode.Success)
+          handler.BarcodePreview = barcode;
+        else
+          before.Restore();
         Window.Control.Refresh();
         return;
       }
@@ -279,16 +340,107 @@
       return p;
     }
 
+    /// <summary>
+    /// Builds the preview the panel opens with. If the current settings fail, the error is reported
+    /// and the data settings are reset, then the sizes as well, until a preview succeeds. When all
+    /// attempts fail, the settings are put back and false is returned.
+    /// </summary>
+    bool TryMakeOpeningPreview(out IBarcode barcode)
+    {
+      barcode = MakePreview();
+      if (barcode.Error == ErrorCode.Success)
+        return true;
+
+      var before = new SettingsSnapshot(this);
+
+      // The sizes are kept at first, because the data alone may be at fault.
+      ResetDataSettings();
+      barcode = handler.MakeBarcodePreview();
+      if (barcode.Error == ErrorCode.Success)
+        return true;
+
+      ResetSizeSettings();
+      barcode = handler.MakeBarcodePreview();
+      if (barcode.Error == ErrorCode.Success)
+        return true;
+
+      before.Restore();
+      return false;
+    }
+
+    /// <summary>
+    /// Without data the preview supplies a value that suits the barcode type.
+    /// </summary>
+    static void ResetDataSettings()
+    {
+      BarcodeLabelInteractionHandler.CheckDigitMethod = CheckDigitMethod.None;
+      BarcodeLabelInteractionHandler.Data = null;
+    }
+
+    /// <summary>
+    /// Without sizes the preview derives all of them.
+    /// </summary>
+    static void ResetSizeSettings()
+    {
+      BarcodeLabelInteractionHandler.ModuleWidth = null;
+      BarcodeLabelInteractionHandler.Height = null;
+      BarcodeLabelInteractionHandler.Width = null;
+    }
+
+    /// <summary>
+    /// Shows the shared settings in the panel. The check digit list is filled before either combo
+    /// value is set, because it depends on the barcode type.
+    /// </summary>
+    void FillPanel(bool includeData)
+    {
+      this.optionsGroup.SetBarcodeCheckDigitMethods(BarcodeLabelInteractionHandler.Type.Value);
+      this.optionsGroup.BarcodeTypesCombo.Value = BarcodeLabelInteractionHandler.Type.Value.Name();
+      this.optionsGroup.BarcodeCheckDigitMethodsCombo.Value = BarcodeLabelInteractionHandler.CheckDigitMethod.Value.Name();
+      if (includeData)
+        this.optionsGroup.BarcodeData.SetValue(BarcodeLabelInteractionHandler.Data);
+
+      // A size that is not set has no value to show, so its field is left alone.
+      if (BarcodeLabelInteractionHandler.ModuleWidth.HasValue)
+        this.optionsGroup.BarcodeModuleWidth.SetValue(BarcodeLabelInteractionHandler.ModuleWidth.Value);
+      if (BarcodeLabelInteractionHandler.Width.HasValue)
+        this.optionsGroup.BarcodeWidth.SetValue(BarcodeLabelInteractionHandler.Width.Value);
+      if (BarcodeLabelInteractionHandler.Height.HasValue)
+        this.optionsGroup.BarcodeHeight.SetValue(BarcodeLabelInteractionHandler.Height.Value);
+    }
+
+    /// <summary>
+    /// Undoes an edit whose preview failed. The current BarcodePreview is not touched, so the last
+    /// valid one stays. With keepDataText the rejected text remains in the data field, where the
+    /// user can correct it.
+    /// </summary>
+    void RejectEdit(SettingsSnapshot before, bool keepDataText)
+    {
+      before.Restore();
+
+      restoringPanel = true;
+      try
+      {
+        FillPanel(!keepDataText);
+      }
+      finally
+      {
+        restoringPanel = false;
+      }
+    }
+
     void optionsGroup_ValueChanged(object sender, InputValueChangedEventArgs e)
     {
       for (; ; )
       {
-        // Events from any sender other than an options panel group are ignored.
-        if (!(sender is BarcodeLabelToolOptionsPanelGroup))
+        // Events from any sender other than an options panel group are ignored, and so are those
+        // raised while a rejected edit is being undone.
+        if (restoringPanel || !(sender is BarcodeLabelToolOptionsPanelGroup))
         {
           break;
         }
 
+        // Taken before any branch below writes to the settings.
+        var before = new SettingsSnapshot(this);
         IBarcode p;
         if (e.Source == this.optionsGroup.BarcodeTypesCombo)
         {
@@ -300,12 +452,8 @@
           {
             this.optionsGroup.SetBarcodeCheckDigitMethods(type);
             BarcodeLabelInteractionHandler.Type = type;
-            BarcodeLabelInteractionHandler.CheckDigitMethod = CheckDigitMethod.None;
-            BarcodeLabelInteractionHandler.Data = null;
-            BarcodeLabelInteractionHandler.ModuleWidth = null;
-            BarcodeLabelInteractionHandler.Height = null;
-            BarcodeLabelInteractionHandler.Width = null;
-            BarcodeLabelInteractionHandler.ModuleWidth = null;
+            ResetDataSettings();
+            ResetSizeSettings();
 
             var customBarcodeHandler = ApplicationManager.Application.CustomBarcodeToolHandlers.FirstOrDefault();
             if (customBarcodeHandler != null)
@@ -396,9 +544,18 @@
             }
           }
         }
+        p = MakePreview();
+        // MakePreview has reported the error already; the edit is undone and nothing of the failed
+        // barcode reaches the settings.
+        if (p.Error != ErrorCode.Success)
+        {
+          RejectEdit(before, e.Source == this.optionsGroup.BarcodeData);
+          Window.Control.Refresh();
+          break;
+        }
+
         // Every accepted edit ends here: the preview's resolved values overwrite the shared
         // settings and the panel fields, so both match what the preview built.
-        p = MakePreview();
         BarcodeLabelInteractionHandler.Height = p.Height;
         BarcodeLabelInteractionHandler.Width = p.Width;
         BarcodeLabelInteractionHandler.Data = p.Data;
@@ -448,7 +605,11 @@
             // A custom module width scales the preview's width and height by the ratio of module
             // widths; otherwise the custom width and height are used as given, even if they are
             // null.
-            double? conversionFactor = customModuleWidth / barcode.ModuleWidth;
+            // Without a valid preview, or with a zero module width, there is no ratio. The factor
+            // then stays null and so do width and height, which the next preview derives.
+            double? conversionFactor = null;
+            if (barcode.Error == ErrorCode.Success && !Geometry.Accuracy.LengthIsZero(barcode.ModuleWidth))
+              conversionFactor = customModuleWidth / barcode.ModuleWidth;
             BarcodeLabelInteractionHandler.ModuleWidth = customModuleWidth;
             BarcodeLabelInteractionHandler.Width = barcode.Width * conversionFactor;
             BarcodeLabelInteractionHandler.Height = barcode.Height * conversionFactor;
